The user table shows counts of women and men with percentage shares for each single row, but nothing for the table as a whole. Anyone who wants the overall balance has to add up the rows by hand, and averaging the row shares gives a wrong figure. The table should offer overall women, men and total counts plus both overall shares, rounded the same way as in the rows. These figures should follow along when counts are edited and when rows are removed or the list is replaced. Existing row values, row notifications and stored data must stay as they are.

Today the arithmetic for women and men lives entirely inside a single row. When a count on NutzerDetailAnswer changes, the setter recomputes GesamtAnzahl and both shares for that row and stops there. NutzerTable hands out the list through Details and lets rows come and go through AddElement and DeleteElement, but it has no figure of its own that spans the rows. In a questionnaire about the balance between women and men, that overall figure is the one a reader probably looks for first.

An example shows why this should not be left to whoever displays the table. Take one row with 1 woman and 2 men and another with 1 woman and 7 men. The present lines give 33 and 67 for the first row, and 12 and 88 for the second, because 12.5 and 87.5 are halves and Math.Round sends them to the even number. Somebody who averages the two women's shares arrives at about 22. The true share is 2 of 11, which is 18. The shares of the rows cannot be combined; only the counts can.

So the table gets five read-only properties: SummeFrauenAnzahl, SummeMaennerAnzahl, SummeGesamtAnzahl, SummeFrauenAnteil and SummeMaennerAnteil. For the example they give 2, 9, 11, 18 and 82. The two counts are summed from the rows on every read, the total is the sum of those two, and the shares are derived from the summed counts. I keep no stored totals, since a stored figure would be one more thing that can drift away from the rows.

The shares have to round exactly as the rows do, otherwise a table with one row could show a different percentage in its totals than in the row itself. The same expression currently stands four times, twice in each count setter. Rather than write it a fifth and sixth time, I give it one home, BerechneAnteil on NutzerDetailAnswer, and let both setters and both overall shares use it. The body is the same conversion to double, the same division, the same factor of 100.0 and the same rounding to zero decimals, with the same answer of 0 for a total of 0. The row values therefore do not move.

Computing on read is the easy half. The harder half is telling listeners that a total has changed, because a bound view does not read again on its own. Editing a row raises events on the row, not on the table. The table therefore has to listen to its rows, and also to the list, so that it knows which rows to listen to.

One alternative is to raise the totals from AddElement and DeleteElement only, next to the existing notification for Answer. That misses the most common case, which is typing a number into an existing row. It also misses anyone who changes the list obtained from Details directly. Another option is to give each row a reference to its table, but a row is created on its own: the data transformer builds a NutzerDetailAnswer with a plain constructor call and sets its fields afterwards. Listening from the table leaves that usage alone.

Which row events matter needs some care. Within one assignment to MaennerAnzahl, GesamtAnzahl is assigned before the shares are recomputed, and the derived setters notify on their own in addition to the explicit raises at the end. If I reacted to every event from a row, one edit would produce a burst of table notifications, some of them halfway through the calculation. The explicit raise for MaennerAnzahl comes after everything in the row is settled, and the setter for women is built the same way. Reacting to those two names only gives one round of table notifications per count change.

For the list I keep a record of the rows currently subscribed. The arguments of a collection event do not carry the old rows when the list is cleared, so unsubscribing from the event arguments alone would leave cleared rows still attached. With my own record I can detach everything and attach the current rows after any change, whatever kind it was. The lists are short in a questionnaire, so the repeated work probably does not matter.

The same record answers whether the totals moved at all. Before it is refreshed it still holds the former rows, so I can compare the former sums with the new ones and stay quiet when they are equal. This matters because reading Details on an empty list adds a blank row. Without the comparison, that read would send out five notifications for totals that are still 0. AddElement also adds a blank row, so it changes no total and raises none, while its existing notification for Answer stays.

Answer itself can probably be replaced from outside, for example when stored data is loaded. A subscription made only in the constructor would then watch a list nobody uses any more. BeobachteDetails therefore compares the observed list with the one in the current answer and switches over if they differ. It runs in the constructor, in both accessors of Details, in the two count totals and before a row is added or deleted. The deletion case needs it before the removal, so that the departing row is still part of the former sums.

There is a limit here that I accept. If Answer is swapped, the switch happens at the next of those calls and raises nothing for the totals by itself, because I do not want a getter to announce changes. The values are right on every read regardless. Whether a view refreshes after such a swap depends on how the base class announces Answer, which still has to be checked. Assigning a different list through Details does announce the totals, right after Details.

Notifications for the totals respect ReadyToRaiseModelPropertyChangedEvent, as the Details setter already does. While the flag is false the totals change silently. An absent answer or an absent list simply yields 0 for every total, so setting Details to null does not make reading the totals fail.

Existing callers should notice nothing except the additional property names in the table's change events. The transformer sets Bereich, the two counts and Quelle on a row and writes those same four back out, and none of that involves the totals, so nothing stored changes. DeleteElement still returns the former index and still raises Answer; a removed row with counts now announces the totals just before that.

Tests should pin down the example with 2, 9, 11, 18 and 82, and a fresh table with 0 for all five. With the flag set, changing one count should raise each total exactly once, deleting a row with counts should raise them, and adding a blank row should not. After Clear on the list, editing a former row must raise nothing on the table. A last case should replace the list through Details and check that rows of the new one are followed and rows of the former one are not. For the rows themselves, 1 and 7 should still give 12 and 88 whichever count is set first.

@@ -5,9 +5,13 @@
  * answer's fields as properties. Those properties fill in resource defaults when null and raise
  * change notifications only while ReadyToRaiseModelPropertyChangedEvent is set. Rows are added and
  * removed through AddElement and DeleteElement, and validation walks the same Details list to
- * decide consistency and whether the table still holds its defaults.
+ * decide consistency and whether the table still holds its defaults. The Summe properties give
+ * the counts and shares over all rows; the table listens to the list and its rows so that it can
+ * announce changed totals.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Lanvarex.Wfa.Interfaces.Models;
 using System.Collections.ObjectModel;
@@ -134,6 +138,7 @@
             {
                 if (Answer.Details == null) { Answer.Details = new ObservableCollection<NutzerDetailAnswer>(); }
                 if (Answer.Details.Count == 0) { Answer.Details.Add(new NutzerDetailAnswer()); }
+                BeobachteDetails();
                 return Answer.Details;
             }
             set
@@ -141,13 +146,122 @@
                 if (Answer.Details != value)
                 {
                     Answer.Details = value;
+                    BeobachteDetails();
                     if (ReadyToRaiseModelPropertyChangedEvent)
                     {
                         RaisePropertyChanged(() => Details);
                     }
-                }
-            }
-        }
+                    RaiseSummenChanged();
+                }
+            }
+        }
+
+        #region Summen
+
+        // The list and the rows whose change events are currently subscribed.
+        private ObservableCollection<NutzerDetailAnswer> beobachteteDetails;
+        private readonly List<NutzerDetailAnswer> beobachteteZeilen = new List<NutzerDetailAnswer>();
+
+        /// <summary>
+        /// Number of women over all rows, 0 without rows. Never adds a blank row.
+        /// </summary>
+        public long SummeFrauenAnzahl
+        {
+            get
+            {
+                BeobachteDetails();
+                return beobachteteDetails == null ? 0 : beobachteteDetails.Sum(row => row.FrauenAnzahl);
+            }
+        }
+
+        /// <summary>
+        /// Number of men over all rows, 0 without rows. Never adds a blank row.
+        /// </summary>
+        public long SummeMaennerAnzahl
+        {
+            get
+            {
+                BeobachteDetails();
+                return beobachteteDetails == null ? 0 : beobachteteDetails.Sum(row => row.MaennerAnzahl);
+            }
+        }
+
+        public long SummeGesamtAnzahl { get { return SummeFrauenAnzahl + SummeMaennerAnzahl; } }
+
+        /// <summary>
+        /// The overall shares are derived from the summed counts, not from the shares of the rows.
+        /// </summary>
+        public long SummeFrauenAnteil { get { return NutzerDetailAnswer.BerechneAnteil(SummeFrauenAnzahl, SummeGesamtAnzahl); } }
+        public long SummeMaennerAnteil { get { return NutzerDetailAnswer.BerechneAnteil(SummeMaennerAnzahl, SummeGesamtAnzahl); } }
+
+        /// <summary>
+        /// Moves the subscriptions to the list of the current answer if that is not the observed
+        /// one yet. Raises no notification itself.
+        /// </summary>
+        private void BeobachteDetails()
+        {
+            ObservableCollection<NutzerDetailAnswer> details = this.Answer == null ? null : this.Answer.Details;
+            if (beobachteteDetails != details)
+            {
+                if (beobachteteDetails != null) { beobachteteDetails.CollectionChanged -= DetailsCollectionChanged; }
+                beobachteteDetails = details;
+                if (beobachteteDetails != null) { beobachteteDetails.CollectionChanged += DetailsCollectionChanged; }
+                BeobachteZeilen();
+            }
+        }
+
+        private void BeobachteZeilen()
+        {
+            foreach (NutzerDetailAnswer row in beobachteteZeilen)
+            {
+                row.PropertyChanged -= ZeilePropertyChanged;
+            }
+            beobachteteZeilen.Clear();
+            if (beobachteteDetails != null)
+            {
+                beobachteteZeilen.AddRange(beobachteteDetails);
+            }
+            foreach (NutzerDetailAnswer row in beobachteteZeilen)
+            {
+                row.PropertyChanged += ZeilePropertyChanged;
+            }
+        }
+
+        private void DetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // beobachteteZeilen still holds the former rows here, so blank rows coming or going
+            // are recognised as leaving the totals unchanged.
+            long frauenVorher = beobachteteZeilen.Sum(row => row.FrauenAnzahl);
+            long maennerVorher = beobachteteZeilen.Sum(row => row.MaennerAnzahl);
+            BeobachteZeilen();
+            if (frauenVorher != SummeFrauenAnzahl || maennerVorher != SummeMaennerAnzahl)
+            {
+                RaiseSummenChanged();
+            }
+        }
+
+        private void ZeilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The counts are announced once per change, after the row has updated its own total.
+            if (e.PropertyName == "FrauenAnzahl" || e.PropertyName == "MaennerAnzahl")
+            {
+                RaiseSummenChanged();
+            }
+        }
+
+        private void RaiseSummenChanged()
+        {
+            if (ReadyToRaiseModelPropertyChangedEvent)
+            {
+                RaisePropertyChanged(() => SummeFrauenAnzahl);
+                RaisePropertyChanged(() => SummeMaennerAnzahl);
+                RaisePropertyChanged(() => SummeGesamtAnzahl);
+                RaisePropertyChanged(() => SummeFrauenAnteil);
+                RaisePropertyChanged(() => SummeMaennerAnteil);
+            }
+        }
+
+        #endregion
 
         #region Validation
 
@@ -243,6 +357,7 @@
         {
            
             this.Answer = new NutzerAnswer();
+            BeobachteDetails();
          }
 
         #endregion
@@ -255,6 +370,7 @@
         public object AddElement()
         {
             NutzerDetailAnswer newElement = new NutzerDetailAnswer();
+            BeobachteDetails();
             Answer.Details.Add(newElement);
             
             RaisePropertyChanged(() => Answer);
@@ -272,6 +388,8 @@
             NutzerDetailAnswer newRow = row as NutzerDetailAnswer;
             if (newRow != null)
             {
+                // Observe before removing, so that the totals notice the counts of the lost row.
+                BeobachteDetails();
                 index = Answer.Details.IndexOf(newRow);
                 Answer.Details.Remove(newRow);
                 RaisePropertyChanged(() => Answer);
@@ -318,12 +436,8 @@
                 {
                     frauenAnzahl = value;
                     GesamtAnzahl = frauenAnzahl + MaennerAnzahl;
-                    // Shares are rounded to whole percent with Math.Round, which rounds halves to
-                    // the even number. Example: Frauen 1, Maenner 2 gives total 3, FrauenAnteil 33
-                    // and MaennerAnteil 67; Frauen 1, Maenner 7 gives 12.5 rounded to 12 and 87.5
-                    // rounded to 88. A total of 0 yields shares of 0 instead of dividing by zero.
-                    FrauenAnteil = GesamtAnzahl == 0 ? 0 : (long)System.Math.Round(System.Convert.ToDouble(frauenAnzahl) / System.Convert.ToDouble(GesamtAnzahl) * 100.0, 0);
-                    MaennerAnteil = GesamtAnzahl == 0 ? 0 : (long)System.Math.Round(System.Convert.ToDouble(MaennerAnzahl) / System.Convert.ToDouble(GesamtAnzahl) * 100.0, 0);
+                    FrauenAnteil = BerechneAnteil(frauenAnzahl, GesamtAnzahl);
+                    MaennerAnteil = BerechneAnteil(MaennerAnzahl, GesamtAnzahl);
                     // The derived setters above already notify when their values change; these
                     // raises repeat the notifications, so listeners hear about all four even when
                     // a derived value stayed the same.
@@ -345,11 +459,22 @@
                 {
                     maennerAnzahl = value;
                     GesamtAnzahl = frauenAnzahl + MaennerAnzahl;
-                    MaennerAnteil = GesamtAnzahl == 0 ? 0 : (long)System.Math.Round(System.Convert.ToDouble(maennerAnzahl) / System.Convert.ToDouble(GesamtAnzahl) * 100.0, 0);
-                    FrauenAnteil = GesamtAnzahl == 0 ? 0 : (long)System.Math.Round(System.Convert.ToDouble(FrauenAnzahl) / System.Convert.ToDouble(GesamtAnzahl) * 100.0, 0);
+                    MaennerAnteil = BerechneAnteil(maennerAnzahl, GesamtAnzahl);
+                    FrauenAnteil = BerechneAnteil(FrauenAnzahl, GesamtAnzahl);
                     RaisePropertyChanged(() => MaennerAnzahl); RaisePropertyChanged(() => GesamtAnzahl); RaisePropertyChanged(() => MaennerAnteil); RaisePropertyChanged(() => FrauenAnteil);
                 }
             }
+        }
+
+        /// <summary>
+        /// Share in whole percent, used for the rows and for the table totals. Math.Round rounds
+        /// halves to the even number. Example: Frauen 1, Maenner 2 gives 33 and 67; Frauen 1,
+        /// Maenner 7 gives 12.5 rounded to 12 and 87.5 rounded to 88. A total of 0 yields 0
+        /// instead of dividing by zero.
+        /// </summary>
+        internal static long BerechneAnteil(long anzahl, long gesamt)
+        {
+            return gesamt == 0 ? 0 : (long)System.Math.Round(System.Convert.ToDouble(anzahl) / System.Convert.ToDouble(gesamt) * 100.0, 0);
         }
 
         public long MaennerAnteil { get { return maennerAnteil; } set { if (maennerAnteil != value) { maennerAnteil = value; RaisePropertyChanged(() => MaennerAnteil); } } }
